The electrode-factor calibration text table hands out its four texts only through four separate properties. Code that holds a text's key as a string, for example from a settings entry or a generic view, has to keep its own mapping from key to property, and the keys themselves are buried in the getters. Let callers ask the table for a text by its key, see which keys it offers in a fixed order, and refer to those keys without retyping them. An unknown key should fail clearly. The existing properties must keep returning what they return today.

The table exposes four texts: ServiceName, PluginTitle, CalibrationName and TargetName. Each getter checks its own field, calls CreateResource with a literal key when the field is null, stores the result and returns it. That works well for code that knows at compile time which text it wants. It offers nothing to code that only learns the key at run time.

The cause is simply where the keys live. Each of the four strings, such as "ElectrodeFactorCalibration.PluginTitle", appears as an argument inside a getter and nowhere a caller can reach. Anyone who wants to select a text by key must copy those strings and write a switch of their own over the properties. If a key is later renamed in the getter, such a copy still compiles and quietly stops matching.

The natural home for that mapping is the table itself, because it already owns both halves: the key and the property. I want three things from it: names for the keys, a way to list them, and a lookup from key to text. The names come first, since the getters, the list and the lookup should all draw on one definition. Public string constants suit this, because they can serve as case labels in a switch and callers can use them too.

The lookup could pass whatever key it receives straight to CreateResource. That would be shorter, but I decide against it for two reasons. It would bypass the four fields, so a text fetched by key would be requested anew instead of being the instance the property has stored. It would also hand arbitrary strings to the base class, and how that reacts to a key it does not know would still have to be checked. Going through the properties avoids both questions.

A dictionary from key to resource would be another option. Filling it up front would create all four resources as soon as the table is built, whereas now each one is created on first use. Filling it with delegates would preserve that, but it adds machinery for four entries. A switch that returns the matching property keeps creation on demand and reads in the same plain manner as the getters.

Take the key "ElectrodeFactorCalibration.TargetName". Under the present lines that string can only be turned into a text by the caller recognising it and reading TargetName. Under the new lines the lookup matches it against the constant and returns this.TargetName. On a fresh table that read creates the resource and fills the field; a later read of the property, or a second lookup, returns that same instance.

Now take "ElectrodeFactorCalibration.Targetname", with a lower-case n. A switch on strings compares them exactly, so this matches no case and ends in an ArgumentException that carries the offending key in its message and names the parameter. I prefer that to returning null, because a null text would probably surface much later, as an empty label or a failure in the display code, far from the misspelt key. A null key also falls to the default branch and gets the same exception type, so it needs no branch of its own.

The list of keys yields ServiceName, PluginTitle, CalibrationName and TargetName, in the order in which the properties are declared. I write it as an iterator, so it produces only strings and creates no resources when it is walked. It also means no array is handed out that a caller could alter. I keep it an instance member, so code holding a table can walk the keys and pass each one to the lookup on the same object.

Compatibility is straightforward. The constants have exactly the values the getters pass today, so CreateResource receives the same four strings and the properties keep their types and their stored instances. The calibration class reads PluginTitle, CalibrationName and TargetName from its table, and the service reads ServiceName; none of those reads changes. The new members carry fairly specific names, because the base class may well have general ones such as a resource getter, and I do not want to hide anything by accident.

Two supporting changes follow. ArgumentException needs the System namespace and the key sequence needs System.Collections.Generic, so both are imported beside the existing usings. The comment at the top speaks of "the four properties", which becomes inaccurate once a property for the keys exists; it should speak of the four text properties and mention the lookup as well. The remark that a field becomes non-null only through its own getter stays true, because the lookup never touches a field directly.

A test should pin the four key values literally, so that renaming a constant's content cannot slip through. It should check that the listed keys come in the stated order, and that each of them returns the same instance as the corresponding property, both when the property is read first and when the lookup comes first. It should also confirm that a misspelt key, a key in different case and null each raise ArgumentException. A text added later needs a constant, a listed key and a case, and walking the list through the lookup would catch a listed key whose case was forgotten.

@@ -1,12 +1,15 @@
 /*
  * Supplies the electrode-factor calibration display texts as text resources that are created on
  * first use. The constructor passes the manager, this assembly, a resource-name pattern with a {0}
- * slot and the codes deu and eng to the base class. Each of the four properties, including
+ * slot and the codes deu and eng to the base class. Each of the four text properties, including
  * TargetName, fetches its resource once from a key prefixed ElectrodeFactorCalibration. and keeps
- * it in a field. The extension method creates and registers a table per call.
+ * it in a field. The same texts can be looked up by key, and the table lists the keys it offers.
+ * The extension method creates and registers a table per call.
  */
 namespace HMIContracts.IFC400.ER0_0_1.Contracts.GDC.ElectrodeFactorCalibration.Internationalization
 {
+    using System;
+    using System.Collections.Generic;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -15,6 +18,18 @@
     /// </summary>
     public class ElectrodeFactorCalibrationTexts : LocalTextTableBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The keys under which the four texts are requested.
+        /// </summary>
+        public const string ServiceNameKey = "ElectrodeFactorCalibration.ServiceName";
+        public const string PluginTitleKey = "ElectrodeFactorCalibration.PluginTitle";
+        public const string CalibrationNameKey = "ElectrodeFactorCalibration.CalibrationName";
+        public const string TargetNameKey = "ElectrodeFactorCalibration.TargetName";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -52,7 +67,7 @@
             {
                 // CreateResource runs only while the field is null. Every later read returns the
                 // cached instance.
-                return this._ServiceName ?? (this._ServiceName = this.CreateResource("ElectrodeFactorCalibration.ServiceName"));
+                return this._ServiceName ?? (this._ServiceName = this.CreateResource(ServiceNameKey));
             }
         }
 
@@ -60,7 +75,7 @@
         {
             get
             {
-                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource("ElectrodeFactorCalibration.PluginTitle"));
+                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource(PluginTitleKey));
             }
         }
 
@@ -68,7 +83,7 @@
         {
             get
             {
-                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource("ElectrodeFactorCalibration.CalibrationName"));
+                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource(CalibrationNameKey));
             }
         }
 
@@ -78,7 +93,48 @@
             {
                 // TargetName is the extra key beside the three that the other calibration tables
                 // also use.
-                return this._TargetName ?? (this._TargetName = this.CreateResource("ElectrodeFactorCalibration.TargetName"));
+                return this._TargetName ?? (this._TargetName = this.CreateResource(TargetNameKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that <see cref="GetCalibrationText"/> accepts, in a fixed order.
+        /// </summary>
+        public IEnumerable<string> CalibrationTextKeys
+        {
+            get
+            {
+                yield return ServiceNameKey;
+                yield return PluginTitleKey;
+                yield return CalibrationNameKey;
+                yield return TargetNameKey;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the text that belongs to the key passed in.
+        /// </summary>
+        /// <param name="key">One of the <see cref="CalibrationTextKeys"/>, in exact case.</param>
+        /// <returns>The same instance that the matching property returns.</returns>
+        public ITextResource GetCalibrationText(string key)
+        {
+            // Reads the properties, so a text is still created on first use and then cached.
+            switch (key)
+            {
+                case ServiceNameKey:
+                    return this.ServiceName;
+                case PluginTitleKey:
+                    return this.PluginTitle;
+                case CalibrationNameKey:
+                    return this.CalibrationName;
+                case TargetNameKey:
+                    return this.TargetName;
+                default:
+                    throw new ArgumentException("Unknown calibration text key: " + key, nameof(key));
             }
         }
 
